When a form action opens fewer message boxes than a test expects, the tests fail badly. They index into the recorded box texts directly, so a missing box shows up as an index out of range. That message gives no hint of which boxes did appear or what they said. Only the install test waits for late boxes, and it does so with a loop of its own. Every test should wait the same way for the boxes it is about to inspect. When too few arrive, it should fail with a message giving the expected number, the number seen and their texts.

Today each test clicks a button and then reads `dialogs.Seen[n]` or `dialogs.Seen.Single()`. The install test is the only one that allows for boxes that appear after `PerformClick` returns. It pumps messages in a loop until two boxes are recorded or 60 seconds pass. It then reads `Seen[0]` and `Seen[1]` without checking that the loop ended because two boxes arrived. If it ended on the timeout instead, `Seen[1]` throws an index-out-of-range exception. The test fails, but the report says nothing about the one box that did appear. That box is usually the most useful clue, such as an error message from the server.

The maintenance and mistakes tests assume every box is already recorded by the time the click returns. That holds today only because those handlers show their boxes synchronously. If one of them defers a box, the indexed reads fail the same unhelpful way. The timeout failure is a real gap in the install test. For the others it is a fragility that costs nothing to remove.

I want one helper that does what the install loop does, then asserts on the count with a readable message. It takes the `Dialogs` object, the number of boxes wanted and a timeout that defaults to 60 seconds, matching the install loop. It keeps the 20 millisecond sleep between `Application.DoEvents` calls. The `Dialogs` timer ticks only while this thread pumps messages, so the pumping has to stay. After the loop it calls `Assert.True` on `Seen.Count >= count`. The message gives the expected count, the timeout, the count actually seen and the texts joined with " || ".

I compare with `>=` rather than `==` on purpose. The helper only says "wait until the box I am about to read exists." Exact-count checks stay where they are. `Seen.Single()` still asserts exactly one box, and the mistakes test still ends with `Assert.Equal(5, dialogs.Seen.Count)`. No check is loosened; each indexed read just gets a guard in front of it.

One alternative is to make the `Dialogs` class wait inside its indexer. That class belongs to the test harness, is probably shared, and I do not want to change what reading `Seen` means for other users. Another is to replace each `Seen[n]` read with a bounds assertion inline. That repeats the same pumping and message code seven times. A private static helper next to `Open` and `Connect` fits how this class already wraps form steps.

The install test then calls the helper with a count of 2 where the loop was. The comment changes to say that the helper pumps messages and fails with the recorded texts.

In the mistakes test, a wait comes before every read:
- 1 after the wrong-password connect, before `Single()`
- 2 before the first "Нет подключения к серверу." check
- 3 after the plain-login connect
- 4 before the second list check
- 5 before the missing-GRBS check

The maintenance test waits for 1 before its `Single()` on the rename message.

Where a box is already there, the `while` condition is false at once, so there is no sleep or pumping. The only cost is the assertion, which passes.

For example, say the install handler shows only a failure box whose text starts "Ошибка". Today the loop spins for 60 seconds and `dialogs.Seen[0]` fails the "Процесс установки БД завершен!" containment check. Worse, if the first box happened to match, `Seen[1]` would throw with no text at all. With the helper, the same run fails with "Expected 2 message boxes within 60 s, saw 1: Ошибка …", which names the problem directly. For a healthy run the helper returns once `Seen.Count` reaches 2, and the assertions that follow behave as before.

In the mistakes test, suppose the wrong-password connect opens no box. Today `Seen.Single()` throws an InvalidOperationException about an empty sequence. With the helper, the test waits up to 60 seconds, then fails saying it expected 1 box and saw 0. That is slower in the failing case, but it makes clear that the box never came rather than came late. If the connect opened two boxes, the helper returns at once and `Single()` still fails as before.

One edge case: the join needs `Seen` to hold strings. The tests already pass its items straight to `Assert.Contains(string, string)`, so it is probably a `List<string>`. Either way, `string.Join` over an `IEnumerable` of any element type compiles. No new imports are needed, because `System.Threading`, `System.Windows.Forms` and `Xunit` are already imported for the existing loop and assertions.

@@ -57,6 +57,26 @@
             form.btnConnect.PerformClick();
         }
 
+        /// <summary>
+        /// Pumps messages until the Dialogs object has recorded at least count boxes or the
+        /// timeout passes. The Dialogs timer ticks only while messages are pumped on this thread,
+        /// so a box that opens after a click has returned is answered here. When too few boxes
+        /// appear, the assertion names how many were seen and their texts, instead of leaving
+        /// the test to fail later on an index out of range.
+        /// </summary>
+        static void WaitForDialogs(Dialogs dialogs, int count, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (dialogs.Seen.Count < count && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.True(dialogs.Seen.Count >= count,
+                "Expected " + count + " message boxes within " + seconds + " s, saw " + dialogs.Seen.Count + ": " +
+                string.Join(" || ", dialogs.Seen));
+        }
+
         [Fact]
         public void Install_DatabasesScriptsConfigAndPackage()
         {
@@ -96,14 +116,9 @@
                     form.txtAppFolder.Text = Path.Combine(dir, "App");
                     form.btnInstall.PerformClick();
                     // The click can return before the boxes appear, so the test pumps messages
-                    // until two boxes are recorded or 60 seconds pass; without DoEvents the
-                    // Dialogs timer would never tick on this thread.
-                    DateTime end = DateTime.Now.AddSeconds(60);
-                    while (dialogs.Seen.Count < 2 && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    // until two boxes are recorded, failing with the texts seen so far if they
+                    // do not arrive within 60 seconds.
+                    WaitForDialogs(dialogs, 2);
                     // The result, and its details button showing the install log.
                     Assert.Contains("| Процесс установки БД завершен! |", dialogs.Seen[0]);
                     Assert.StartsWith("Журнал создания БД | ", dialogs.Seen[1]);
@@ -151,20 +166,26 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 Connect(form, "wrong");
+                // Each read of Seen is preceded by a wait, so a missing box is reported with the
+                // texts recorded so far rather than as an index out of range.
+                WaitForDialogs(dialogs, 1);
                 // Single also checks that the failed connect opened exactly one box.
                 Assert.Contains("Login failed for user 'sa'", dialogs.Seen.Single());
                 Assert.False(form.btnInstall.Enabled);
                 // Without a connection the maintenance actions refuse to run.
                 form.tabs.SelectedIndex = 1;
                 form.btnListDB.PerformClick();
+                WaitForDialogs(dialogs, 2);
                 Assert.Contains("Нет подключения к серверу.", dialogs.Seen[1]);
                 // A login without sysadmin connects, but its connection is not kept.
                 Connect(form, "Form_Plain_2026", "form_plain");
+                WaitForDialogs(dialogs, 3);
                 // The third box comes from connecting with a login that has no sysadmin role, and
                 // the install button stays disabled.
                 Assert.Contains("Установка баз данных невозможна.", dialogs.Seen[2]);
                 Assert.False(form.btnInstall.Enabled);
                 form.btnListDB.PerformClick();
+                WaitForDialogs(dialogs, 4);
                 Assert.Contains("Нет подключения к серверу.", dialogs.Seen[3]);
 
                 // GRBS.txt is looked up in the executable's folder. Deleting it first makes the
@@ -172,6 +193,7 @@
                 string grbs = Path.Combine(Application.StartupPath, "GRBS.txt");
                 File.Delete(grbs);
                 form.btnGRBS.PerformClick();
+                WaitForDialogs(dialogs, 5);
                 Assert.Contains("Отсутствует справочник ГРБС (файл GRBS.txt)", dialogs.Seen[4]);
                 // One line with six pipe-separated fields and one malformed line. Only the first
                 // should give a combo item, built from its first and third fields. The final count
@@ -201,6 +223,9 @@
                 form.txtDbName.Text = "FOIS_FORM_OLD";
                 form.txtNewName.Text = "FOIS_FORM_NEW";
                 form.btnRename.PerformClick();
+                // Waits for the rename report first, so a missing box fails with a clear message;
+                // Single still checks that the rename opened exactly one box.
+                WaitForDialogs(dialogs, 1);
                 Assert.Contains("База данных FOIS_FORM_OLD переименована в БД FOIS_FORM_NEW!", dialogs.Seen.Single());
 
                 form.btnListDB.PerformClick();
